Instant-messaging service names are recognised only when they are spelled exactly like our lowercase ids. "AIM", "Google Talk" or "Gadu-Gadu" come back from GetLabelType as Unknown, although each clearly names a service we support, so the entry loses its type. Service names that differ from a known id only in letter case, spaces or punctuation should resolve to that service. Names we really do not know must still give Unknown, a null name must still be rejected with ArgumentNullException, the service ids we return must stay as they are, and display label lookups must remain exact.

GetLabelType takes a service name and looks it up in service2LabelType, a dictionary created with no comparer. That means the default string equality applies, which is ordinal and case-sensitive. The keys are lowercase ids such as "aim", and the comment inside the method says outright that a name differing only in case, such as "AIM", gives Unknown. So the behaviour is known and documented, but it is still a poor answer to an input whose meaning is not in doubt.

The input is a string that probably comes from address-book data, and such data is not obliged to use our spelling. Capital letters are the obvious variation, but not the only one. Two-word services get written with a space or a hyphen, and Yahoo is commonly written with an exclamation mark. All of these fail for the same reason: the lookup compares characters that carry no information about which service is meant. Handling letter case alone would mend "AIM" and leave "Gadu-Gadu" broken, so I want one rule that covers both.

The rule I settle on is that two service names are the same when their letters and digits agree in order, ignoring case. Everything else, meaning spaces, hyphens, underscores, dots and exclamation marks, is skipped. This is deliberately not a fuzzy match: no prefixes, no substrings and no guessing at abbreviations. A wrong service would be worse than Unknown, because it would look like a confident answer.

Take "AIM" first. Under the present lines the dictionary holds "aim", the strings are unequal, and the result is Unknown. Under the new rule "AIM" reduces to "aim", which equals the stored key, and the result is PropertyLabelId.AIM. Take "Gadu-Gadu" next. Today it is Unknown as well; reduced, it becomes "gadugadu" and gives PropertyLabelId.Gadu. "Yahoo!" reduces to "yahoo" and resolves too, while "Yahoo! Messenger" reduces to "yahoomessenger", equals no id and stays Unknown. That last result is what I want, since extra words are beyond what this rule promises.

The framework's StringComparer.OrdinalIgnoreCase would be the shortest way to deal with case, and I would use it if case were the whole problem. It does nothing for separators, though. Adding alias rows such as "google talk" and "google-talk" to the table is the other route the code suggests, but that list never ends, and it would break the statement in the comment that the two service tables hold the same ten pairs in opposite directions.

That leaves cleaning the string in GetLabelType before the lookup, or giving the dictionary an equality comparer. I prefer the comparer. Cleaning only the argument assumes that every key in the table is already in its reduced form; someone who later adds a key with a hyphen in it would get an entry that can never be found. With a comparer the same rule applies to the stored key and to the argument, and the lookup in GetLabelType stays as it is. It also means that Add refuses two ids that differ only in case or punctuation, which is the right time to learn of such a clash. I note that in the constructor, because the failure would surface when the class is first used.

Null deserves care. The existing comment says that a null service is rejected with ArgumentNullException, and that comes from Dictionary itself, which checks the key before it asks the comparer for a hash. So supplying a comparer leaves that contract alone. If I cleaned the argument in the method instead, a null would reach my own code first and I would have to reproduce the exception by hand. The comparer's Equals still handles null in the usual way, because that is part of being a well-behaved comparer, although the dictionary never passes it one.

Empty and punctuation-only names are the other edge. Both "" and "--" reduce to an empty string. No key in the table reduces to nothing, so they find no match and give Unknown, as they do now. No special branch is needed for them.

Lowercasing has to be independent of the user's culture. Under Turkish rules a capital I does not lower to a plain i, which would make "AIM" and "ICQ" fail on some machines and work on others. I use char.ToLowerInvariant for that reason. The hash code must come from the same reduced string as the equality test, otherwise equal names would land in different buckets; having both methods go through one private helper keeps them consistent.

I do not extend this to string2LabelType. Its keys include display strings such as "AIM", and a label is probably sometimes text that a user typed, so folding it onto a built-in label could change what is kept. Its comment currently contrasts it with service2LabelType by saying that only "aim" matches there, which stops being true, so that sentence has to be reworded, along with the comment in GetLabelType and the description of the service tables. The file header gets a sentence on the difference as well. LabelType2Service is keyed by PropertyLabelId and is untouched, so a name read as "Gadu-Gadu" is still written out as "gadugadu".

Callers will notice one thing: some names that used to give Unknown now give a real id. Any caller that treats Unknown as a custom service and keeps the raw text will take its typed path for those names instead. That is the purpose of the work, but it should be checked where GetLabelType is called. Names spelled exactly like an id get the same answer as before. The cost is a short string built for each hash and comparison, which is negligible for names of this length.

Tests should pin down that every lowercase id still resolves to its own type, and that "AIM", "Google Talk", "google_talk", "Gadu-Gadu" and "Yahoo!" resolve as expected. They should also hold the limits: "Yahoo! Messenger", "" and "--" give Unknown, and null throws ArgumentNullException. One case run under a Turkish culture with "ICQ" protects the invariant lowercasing, and one that looks up "aim" as a display label and expects Unknown protects the decision to leave labels exact.

@@ -2,9 +2,11 @@
  * Translates between instant-messaging service names, PropertyLabelId values and display label
  * strings using five lookup tables filled once in the static constructor. Lookups never change the
  * tables, and each getter returns a fixed fallback (Unknown, null or "other") when the input is
- * not found.
+ * not found. Service names are matched by their letters and digits only, in upper or lower case;
+ * display label strings are matched exactly.
  */
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace ZALRELIN.Device.iCloudBackupAndSync.Common
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// service2LabelType and LabelType2Service hold the same ten pairs in opposite directions,
-        /// keyed by lowercase service ids such as "aim".
+        /// written with lowercase service ids such as "aim". service2LabelType also finds other
+        /// spellings of an id (see ServiceNameComparer), while LabelType2Service always gives the
+        /// lowercase id itself.
         /// </summary>
         static Dictionary<string, PropertyLabelId> service2LabelType;
         static Dictionary<PropertyLabelId, string> LabelType2Service;
@@ -25,15 +29,17 @@
 
         /// <summary>
         /// string2LabelType is not filled by hand but inverted from labelType2String below, so the
-        /// two stay in step. Lookups are case-sensitive, so "AIM" matches here while only "aim"
-        /// matches service2LabelType.
+        /// two stay in step. Lookups here are exact, unlike those in service2LabelType: "AIM"
+        /// matches and "aim" does not.
         /// </summary>
         static Dictionary<string, PropertyLabelId> string2LabelType;
         static Dictionary<PropertyLabelId, string> labelType2String;
 
         static IMServiceMapping()
         {
-            service2LabelType = new Dictionary<string, PropertyLabelId>();
+            // The comparer also applies to Add, so two ids that differ only in case or punctuation
+            // would make first use of the class fail.
+            service2LabelType = new Dictionary<string, PropertyLabelId>(new ServiceNameComparer());
             LabelType2Service = new Dictionary<PropertyLabelId, string>();
             labelType2LabelName = new Dictionary<PropertyLabelId, string>();
 
@@ -99,7 +105,8 @@
         {
             PropertyLabelId labelType;
             // Dictionary lookups reject a null key with ArgumentNullException, so service must not
-            // be null; unknown names, or names differing only in case such as "AIM", give Unknown.
+            // be null. Spellings such as "AIM" or "Gadu-Gadu" find their id through the comparer;
+            // names with other letters or digits, and names with none at all, give Unknown.
             if (service2LabelType.TryGetValue(service, out labelType))
             {
                 return labelType;
@@ -155,5 +162,44 @@
             // Unlisted ids such as Mobile fall back to the Other label, "other", rather than null.
             return labelType2String[PropertyLabelId.Other];
         }
+
+        /// <summary>
+        /// Treats two service names as equal when their letters and digits agree in order. Case,
+        /// spaces and punctuation are ignored, so "Google Talk" equals "googletalk", while
+        /// "Yahoo! Messenger" does not equal "yahoo".
+        /// </summary>
+        private sealed class ServiceNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                return Simplify(x) == Simplify(y);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Must use the same simplified form as Equals, so that equal names share a hash.
+                return Simplify(obj).GetHashCode();
+            }
+
+            private static string Simplify(string name)
+            {
+                StringBuilder builder = new StringBuilder(name.Length);
+                foreach (char c in name)
+                {
+                    if (char.IsLetterOrDigit(c))
+                    {
+                        // Invariant, because Turkish rules do not lower "I" to "i".
+                        builder.Append(char.ToLowerInvariant(c));
+                    }
+                }
+
+                return builder.ToString();
+            }
+        }
     }
 }
